Inserting a component with a stand-in file (the dummy) takes several independent settings: the dummy's file name, its embodiment, and whether the dummy is used at all. Setting the file name alone does not enable the dummy, so a forgotten step is easy to miss. Callers should be able to assign a dummy, with its embodiment chosen by index or marking, and enable it in one call. Existing setters must behave as before.

SetDummyFileName passes the file name to KsApiLink and does nothing more. SetDummyEmbodimentMarking is just as narrow: it passes the marking of the embodiment and touches neither the file nor the flag that says whether the dummy is used. A caller who wants a working dummy therefore has to know that three settings belong together and make each call. If one is left out, these setters give no hint of it. IParts.AddWithParam takes an IInsertPartParameters object, so a half-configured dummy probably shows up only when the component is inserted.

I want one operation for the whole intention, so I add SetDummy in two overloads: one takes the embodiment index, the other takes its marking. The class already treats index and marking as two alternative ways to choose an embodiment, and the parameter types int and string keep the overloads apart. I considered making SetDummyFileName enable the dummy itself, but that would change the result for anyone who sets the name in advance and deliberately leaves the dummy off. A separate method leaves that usage alone.

Both overloads are built from the class's own setters, so no new entry point in KsApiLink is needed. The order is deliberate: file name first, because an embodiment only makes sense relative to a file, then the embodiment, and SetUseDummy(true) last. If an earlier call throws, the dummy is not enabled by this method with only part of its data in place. Whether the native side really depends on that order still has to be checked, but this is the safest sequence either way.

Take the file name "bolt_simple.m3d" and embodiment index 2. Today SetDummyFileName("bolt_simple.m3d") sends only that name, while the embodiment and the use flag keep whatever values they had. With the new method, SetDummy("bolt_simple.m3d", 2) sends the name, then index 2, then true. SetDummy("bolt_simple.m3d", "-01") does the same with the marking "-01" in place of the index. Neither overload sets the other selector, so if index and marking are both assigned on one object, the native side decides which wins, as it does with the separate setters.

I add no validation: a negative index or an empty file name goes through just as it would in the individual calls, and the method still enables the dummy afterwards. Switching a dummy off remains the job of SetUseDummy(false), and the comments say plainly that SetDummy turns it on. A test should start from parameters with the dummy disabled, call each overload, and check that IsUseDummy returns true and GetDummyFileName returns the given name. It should also confirm that SetDummyFileName alone leaves the flag unchanged. The chosen embodiment is probably best verified by inserting a component whose dummy file has several embodiments.

@@ -406,6 +406,22 @@
         }
 
         /// <summary>
+        /// Назначить двойник с исполнением по индексу и включить его использование
+        /// </summary>
+        /// <param name="dummyFileName">
+        /// Имя файла двойника
+        /// </param>
+        /// <param name="embodimentIndex">
+        /// Индекс исполнения двойника. Нумерация с нуля
+        /// </param>
+        public void SetDummy(string dummyFileName, int embodimentIndex)
+        {
+            SetDummyFileName(dummyFileName);
+            SetDummyEmbodimentIndex(embodimentIndex);
+            SetUseDummy(true);
+        }
+
+        /// <summary>
         /// Установить индекс выбранного исполнения для двойника компонента
         /// </summary>
         /// <param name="index">
@@ -425,6 +441,22 @@
         public void SetDummyEmbodimentMarking(string marking)
         {
             KsApiLink.IInsertPartParameters_SetDummyEmbodimentMarking(_kompasApp.GetReference(), _self, marking);
+        }
+
+        /// <summary>
+        /// Назначить двойник с исполнением по обозначению и включить его использование
+        /// </summary>
+        /// <param name="dummyFileName">
+        /// Имя файла двойника
+        /// </param>
+        /// <param name="embodimentMarking">
+        /// Обозначение исполнения двойника
+        /// </param>
+        public void SetDummy(string dummyFileName, string embodimentMarking)
+        {
+            SetDummyFileName(dummyFileName);
+            SetDummyEmbodimentMarking(embodimentMarking);
+            SetUseDummy(true);
         }
 
         /// <summary>
